The player always turns to face its Aim child instantly, every frame, even though the class exposes a `rotationalSpeed` setting. That setting is never read, so setting it in the inspector does nothing and the player flips around in a single frame whenever the aim jumps.

A positive `rotationalSpeed` should limit turning to that many degrees per second. Zero or less must keep today's instant facing, so existing setups behave the same.

The player should start out already facing the aim. Other code also needs a way to make it face the aim at once. When the aim sits exactly on the player, it should keep its current rotation.

At the moment RotateToAim takes the vector from Aim to the player, negates it and assigns the result to transform.up. The player therefore reorients completely every frame, whatever the angle between its current facing and the aim. The public rotationalSpeed field sits right next to walkSpeed, clearly meant as a tuning value, but nothing in the class ever reads it. That is the gap: a designer can type a turning speed into the inspector and see no effect, and a sudden aim change produces a one-frame snap of up to 180 degrees.

The fix belongs in RotateToAim, because that is the only place the facing is decided. The desired end rotation stays the same as today. The change is how far toward it the player moves in one frame. I take rotationalSpeed as degrees per second and call Quaternion.RotateTowards from the current rotation to the target, with a maximum step of rotationalSpeed * Time.deltaTime. RotateTowards already clamps at the target, so the player never overshoots, and once it faces the aim it stays put.

To keep the snapped result identical to today, the target rotation has to be built the way the transform.up setter builds it, which is Quaternion.FromToRotation(Vector3.up, direction). I put that calculation into a small private TryGetAimRotation helper. It computes the direction as aim.position minus transform.position, which is exactly the old negated direction written the natural way round. It returns FromToRotation of that direction, so snapping and smooth turning aim at the same rotation.

I considered two alternatives that the code itself suggests. One was Quaternion.LookRotation(Vector3.forward, direction), treating the game as flat. The other was to interpolate transform.up with Vector3.RotateTowards and assign it back. The first silently changes the resulting rotation whenever the player is not lying in the XY plane. The second goes through the up setter, which rebuilds the rotation from scratch each frame and throws away any roll. Rotating the whole quaternion toward the same target that the old code would have produced avoids both problems.

Compatibility rests on the default. The known callers set walkSpeed to 3 and never touch rotationalSpeed, so it stays at 0 for them. I treat zero or any negative value as "snap", assigning the target rotation directly just as the up setter did. The negative case needs this rule anyway: RotateTowards with a negative step rotates away from the target, which would make a typo spin the player backwards. With rotationalSpeed 0, the old and new code give the same rotation for any aim that is not on top of the player.

There is one degenerate case where I deliberately diverge. If Aim sits exactly on the player, the direction is the zero vector. The old code then fed a zero vector to the up setter, which yields a rotation unrelated to the player's current facing. RotateTowards toward such a target would be just as arbitrary. So TryGetAimRotation reports failure when the squared length is below Mathf.Epsilon, meaning effectively exactly zero, and the player simply keeps its current rotation. Anything farther away, however close, still counts as a direction.

With limited turning, the first frames after spawning become a problem: the player would visibly sweep from its scene rotation toward the aim. Start is empty today, so I use it to face the aim instantly once. Awake has already looked up aim by then, so the reference is ready. The same instant facing is useful to other code after a respawn or teleport. I expose it as a public FaceAimImmediately method placed next to WalkUp and WalkDown, the other members meant to be called from outside. It ignores rotationalSpeed and reuses the helper, so it shares the zero-direction rule.

A worked example makes the difference concrete. Say the player faces straight up and the aim is placed 90 degrees to the right. Frames are 0.02 seconds and rotationalSpeed is 180. The current code turns the full 90 degrees in that first frame. The new code turns 3.6 degrees per frame and reaches the aim after 25 frames, half a second. With rotationalSpeed 0 both versions turn the full 90 degrees at once. If the game is paused through a time scale of zero, Time.deltaTime is 0, the step is 0 and the player holds its facing. Snapping mode would still snap, as it does today.

Aim is a child of the player, so turning the player also carries Aim around. Probably something else, such as input code, repositions Aim in world space each frame, since the existing snapping would otherwise chase its own child too. I leave that arrangement alone. Smooth turning changes only how quickly the player catches up to wherever Aim is placed.

Several comments become untrue and have to follow. The header says the player "turns to face" Aim, which now holds only for non-positive speeds. The comment in RotateToAim says transform.up is pointed at Aim. The comment on WalkUp claims movement follows "the facing set by RotateToAim" as if that always points at the aim. With a turn in progress, WalkUp moves along the current facing, which may lag behind the aim. I also add a summary to rotationalSpeed that states its unit and the meaning of zero, since the inspector is where people meet it. The Update order stays as it is: CheckBorders, then AnimSpeed, then RotateToAim.

Nothing outside this class needs to change. MissionController still gets the instance in Awake, TargetSelectController still reads its transform, and WalkUp and WalkDown keep their signatures, so the input bindings that pass them as callbacks still compile. The only new public surface is the instant-facing method.

A test should pin down several behaviours. With rotationalSpeed 0, one Update leaves transform.up parallel to the direction toward Aim, as today. With rotationalSpeed 90 and a fixed deltaTime, one frame turns at most 90 times deltaTime degrees, and repeated frames converge without overshooting. A negative speed snaps rather than turning away. An aim placed exactly on the player leaves the rotation unchanged. Calling the instant-facing method with a positive speed faces the aim in one call.

@@ -1,7 +1,8 @@
 /*
  * Drives the player object each frame: it clamps the position inside
  * ±BordersController.MaxPlayerPosition, sets the animator's Blend parameter from measured speed,
- * and turns to face the child named Aim. WalkUp and WalkDown move it along its own up axis when
+ * and turns toward the child named Aim at rotationalSpeed degrees per second (instantly when
+ * rotationalSpeed is zero or less). WalkUp and WalkDown move it along its own up axis when
  * called from elsewhere. Awake registers this instance as MissionController.PlayerController,
  * which TargetSelectController reads to target the player.
  */
@@ -12,6 +13,10 @@
     public class PlayerController : MonoBehaviour
     {
         public float walkSpeed;
+        /// <summary>
+        /// How fast the player turns toward Aim, in degrees per second. Zero or less faces Aim
+        /// instantly every frame.
+        /// </summary>
         public float rotationalSpeed;
 
         /// <summary>
@@ -42,7 +47,9 @@
 
         void Start()
         {
-
+            // Begin already facing Aim, so a limited rotationalSpeed does not show a turn from the
+            // scene rotation on the first frames.
+            FaceAimImmediately();
         }
 
         void Update()
@@ -61,10 +68,22 @@
 
         void RotateToAim()
         {
-            // Points transform.up from the player toward Aim, so the local up axis that WalkUp
-            // moves along faces the aim.
-            Vector3 direction = transform.position - aim.position;
-            transform.up = -direction;
+            // Turns transform.up from the player toward Aim, so the local up axis that WalkUp
+            // moves along ends up facing the aim. With a positive rotationalSpeed the turn is
+            // limited to rotationalSpeed degrees per second; otherwise it completes this frame.
+            Quaternion target;
+            if (!TryGetAimRotation(out target))
+            {
+                return;
+            }
+
+            if (rotationalSpeed <= 0)
+            {
+                transform.rotation = target;
+                return;
+            }
+
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, target, rotationalSpeed * Time.deltaTime);
         }
 
         void AnimSpeed()
@@ -79,14 +98,26 @@
 
         public void WalkUp()
         {
-            // Translate defaults to local space, so this moves along the facing set by
-            // RotateToAim.
+            // Translate defaults to local space, so this moves along the current facing, which
+            // may still be turning toward Aim when rotationalSpeed is positive.
             transform.Translate(new Vector3(0, walkSpeed * Time.deltaTime, 0));
         }
 
         public void WalkDown()
         {
             transform.Translate(new Vector3(0, -walkSpeed * Time.deltaTime, 0));
+        }
+
+        /// <summary>
+        /// Faces Aim at once, ignoring rotationalSpeed, e.g. after a respawn or a teleport.
+        /// </summary>
+        public void FaceAimImmediately()
+        {
+            Quaternion target;
+            if (TryGetAimRotation(out target))
+            {
+                transform.rotation = target;
+            }
         }
 
         void CheckBorders()
@@ -109,5 +140,22 @@
                 transform.position = new Vector3(transform.position.x, -BordersController.MaxPlayerPosition.y, transform.position.z);
             }
         }
+
+        /// <summary>
+        /// The rotation whose up axis points from the player toward Aim, built the same way as
+        /// assigning transform.up. Returns false when Aim sits exactly on the player and there is
+        /// no direction to face.
+        /// </summary>
+        bool TryGetAimRotation(out Quaternion rotation)
+        {
+            Vector3 direction = aim.position - transform.position;
+            if (direction.sqrMagnitude < Mathf.Epsilon)
+            {
+                rotation = transform.rotation;
+                return false;
+            }
+            rotation = Quaternion.FromToRotation(Vector3.up, direction);
+            return true;
+        }
     }
 }
